When a capture run fails through the camera automation interfaces, there is little to log beyond "the call failed". Subframe and binning values travel as 16-bit shorts. A caller that casts a larger int silently sends a wrapped, wrong number. Nothing turns the camera's current frame or cooling state, the file format actually sent, or a notification code into readable log text. We want a way to record exactly what was sent and what the camera holds, and to have out-of-range frame values rejected with their name and value.

The file declares dispatch-only COM interfaces. ICCDCamera exposes binning and the StartX, StartY, NumX and NumY subframe properties as short. The doc comment above BinX already warns that an int such as 4096 must be cast down and that anything above 32767 cannot be represented. That warning is the only protection. A caller writing `(short)someInt` under the default unchecked context gets a wrapped value, and the server receives a frame size that has nothing to do with what was meant. No exception is raised. The later failure looks like a camera problem instead of a conversion problem.

Take an example. A subframe width of 40000 cast with `(short)40000` becomes -25536, and that negative width is what gets dispatched to NumX. A width of 4096 survives the cast unchanged. The first case can only be diagnosed by someone who already suspects the cast. I want a conversion that, for 40000, throws an ArgumentOutOfRangeException whose message reads "NumX = 40000 is outside the 16-bit range -32768..32767 accepted by ICCDCamera.", and that returns 4096 as a short for the second case.

The enums have a similar blind spot. ImageFormatType is numbered 0 to 8 by declaration order, and the comment above it notes that inserting a member would shift every later value. The sequencer passes `mxTIFF` or `mxRAW` to SaveFile depending on a checkbox. When a saved file comes out in the wrong format, the useful fact is the number that went over the wire, not only the name. A description that pairs both gives "mxTIFF (5)" and "mxRAW (4)". A value outside the declared range, such as a cast 12, prints as "12 (12)" because Enum.ToString falls back to the number. That is the behaviour I want for spotting a bad cast.

The notification delegate receives a bare short EventCode. EventMask is an int on the camera, so codes are probably tested against bit masks. Logging the code in both decimal and hexadecimal makes that relationship readable without guessing at the meaning of any particular code. I do not want to invent names for codes, because nothing here defines them.

For the camera state I want two summaries. The first covers the frame: binning, subframe origin and size, and the full sensor size from CameraXSize and CameraYSize. The second covers cooling: CoolerOn, Temperature, TemperatureSetpoint and CoolerPower. Each summary reads only properties already declared on ICCDCamera. I leave out units, because the interface states none. Temperatures are formatted with two decimals under the invariant culture. That way a log written on a machine with a comma decimal separator still reads the same. This needs System.Globalization, which is standard library and is the only new import.

Reading these properties is itself a dispatch call, and it can fail if the camera is not linked or the server is gone. A diagnostic helper that throws while a failure is being logged would hide the original problem. So both summaries catch the exception and return a line saying the state is unavailable, with the exception message. A null camera yields a plain "<null camera>" marker instead of a NullReferenceException. The checked conversion is the one helper that does throw, because its whole purpose is to stop a bad value before it is sent.

I could have put the range check into the interface somehow, for example by widening the properties to int. That would change the dispatch signatures the server relies on, and it would break the stub implementation of ICCDCamera elsewhere in the program. A separate static class in the same namespace leaves both interfaces, both enums and the delegate exactly as they are. Every existing call, including the sequencer's SaveFile call and the stub classes, compiles and behaves as today. The helpers are opt-in: a call site starts logging or checking only when it is changed to use them.

Besides the new class, only comments and one using directive change. The BinX comment gains a sentence pointing at the checked conversion and the frame summary. The ImageFormatType comment mentions that the description shows the number actually sent. The delegate comment mentions the decimal and hex rendering. Each of these stays true, and none of the existing statements in those comments becomes false.

A test should pin the boundaries of the conversion. 32767 and -32768 must pass and come back unchanged, while 32768 and -32769 must throw. The exception's ParamName and ActualValue must carry the name and value given. The format description should be checked for a defined member and for an out-of-range cast. The frame and cooling summaries should be exercised against the stub camera: once with readable properties, and once with a stub property that throws, to confirm that the summary reports the failure instead of propagating it. A null camera should also be covered.

@@ -6,6 +6,7 @@
  * than by member order.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Binning and the StartX, StartY, NumX and NumY subframe values are 16-bit shorts, so an
-        /// int such as 4096 must be cast down and anything above 32767 cannot be represented.
+        /// int such as 4096 must be cast down and anything above 32767 cannot be represented. An
+        /// unchecked cast wraps silently; MaxImDiagnostics.ToShortChecked reports the name and value
+        /// instead, and MaxImDiagnostics.DescribeFrame logs what the camera currently holds.
         /// </summary>
         [DispId(4)]
         short BinX { get; set; }
@@ -245,7 +248,8 @@
 
     /// <summary>
     /// Numbered 0 to 8 in declaration order, so mxFITS is sent as 3 and mxBMP as 8; inserting a
-    /// member would shift every later value.
+    /// member would shift every later value. MaxImDiagnostics.DescribeFormat logs the name together
+    /// with the number actually sent.
     /// </summary>
     [TypeIdentifier("b4955ec7-f7f2-11d2-aa9c-444553540000", "MaxIm.ImageFormatType"), Guid("FFC978DF-99C6-4A3B-A9CD-4FE84E646478")]
     public enum ImageFormatType
@@ -275,7 +279,71 @@
 
     /// <summary>
     /// Handler shape for camera notifications: it receives a single 16-bit event code marked In.
+    /// MaxImDiagnostics.DescribeEvent renders the code in decimal and hexadecimal for logs.
     /// </summary>
     [TypeIdentifier("b4955ec7-f7f2-11d2-aa9c-444553540000", "MaxIm._CameraEvents_NotifyEventHandler")]
     public delegate void _CameraEvents_NotifyEventHandler([In] short EventCode);
+
+    /// <summary>
+    /// Formats camera settings, file formats and event codes for log output, and rejects values that
+    /// the 16-bit dispatch properties cannot carry, so a failing call can be traced to what it sent.
+    /// </summary>
+    public static class MaxImDiagnostics
+    {
+        /// <summary>
+        /// Converts an int destined for a short property, throwing with the property name and value
+        /// instead of letting an unchecked cast wrap it to a different number.
+        /// </summary>
+        public static short ToShortChecked(string propertyName, int value)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, string.Format(CultureInfo.InvariantCulture,
+                    "{0} = {1} is outside the 16-bit range {2}..{3} accepted by ICCDCamera.", propertyName, value, short.MinValue, short.MaxValue));
+            }
+            return (short)value;
+        }
+
+        public static string DescribeFormat(ImageFormatType format)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", format, (int)format);
+        }
+
+        public static string DescribeEvent(short eventCode)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "event code {0} (0x{0:X4})", eventCode);
+        }
+
+        /// <summary>
+        /// Reads binning and subframe from the camera; a failing dispatch call is reported in the
+        /// returned text rather than thrown, so logging never hides the original error.
+        /// </summary>
+        public static string DescribeFrame(ICCDCamera camera)
+        {
+            if (camera == null) return "frame: <null camera>";
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, "frame: bin {0}x{1}, start {2},{3}, size {4}x{5} of {6}x{7}",
+                    camera.BinX, camera.BinY, camera.StartX, camera.StartY, camera.NumX, camera.NumY, camera.CameraXSize, camera.CameraYSize);
+            }
+            catch (Exception ex)
+            {
+                return "frame: unavailable (" + ex.Message + ")";
+            }
+        }
+
+        public static string DescribeCooling(ICCDCamera camera)
+        {
+            if (camera == null) return "cooling: <null camera>";
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, "cooling: cooler {0}, temperature {1:F2}, setpoint {2:F2}, power {3}",
+                    camera.CoolerOn ? "on" : "off", camera.Temperature, camera.TemperatureSetpoint, camera.CoolerPower);
+            }
+            catch (Exception ex)
+            {
+                return "cooling: unavailable (" + ex.Message + ")";
+            }
+        }
+    }
 }
